The image layout in the summary value element's child positioning is hard to follow. It handles cases that cannot occur, such as an image element that already exists or a missing summary value. It also works out the width taken by the image separately for each alignment, and buries the rules for shrinking an oversized image inside the method. Please simplify this so that each rule is stated once and only reachable paths remain. The sizes and positions of image and text, the resolved appearance and the child elements must all stay exactly as they are today.

The part of `PositionChildElements` that deals with the image is longer than the work it does. It resolves an appearance, creates an `ImageUIElement`, shrinks the image to fit, aligns it, and gives what is left of the rectangle back to the text. Those are simple steps, but they are mixed with branches that never run and with arithmetic written out more than once, so a reader has to prove things that the code could simply say.

The first dead branch concerns `imageElem`. It is declared as null ahead of `rectInside`, well before it is needed, and is then tested with `null == imageElem` at the point of creation. Nothing gives it a value in between, so the `else` that assigns `imageElem.Image` cannot run. It reads as if an image element were being reused. In fact a new one is made every time an image is present, and declaring the variable where it is constructed makes that plain.

The second is the `null != summaryValue` test around `ResolveAppearance`. The method ends by reading `summaryValue.ToolTipTextResolved` with no guard at all, so a null value could never get through it successfully anyway. The fallback to `this.InitAppearance` therefore suggests a second source of appearance data that has no working case. I call `summaryValue.ResolveAppearance` directly, with the same two arguments, and leave `InitAppearance` itself alone, because the framework probably calls it for its own purposes.

I consider keeping the null test as harmless defence, but it defends nothing: the read of `summaryValue.SummarySettings` near the top of the method would still throw. Making the whole method tolerate null would be a different behaviour and nobody needs it here. The honest form is to rely on the value, as the end of the method already does.

The third awkward spot is the sizing. The height rule is two nested `if` statements without braces on the outer one, and the width rule is a single compound condition, although both express the same idea: leave two pixels free, and do nothing when there is no room to leave them. The expression `rectInside.Height - 2` is spelled three times and its width counterpart twice. None of this depends on the element; it needs only the image size and the rectangle.

That makes it a good candidate for a small private static method, `FitImageSize`, which takes the size and the rectangle and returns the size to use. Inside it, `maxWidth` and `maxHeight` name the limits once, and the two rules sit side by side in the same shape. `System.Drawing.Size` is a value type, so changing the parameter inside the method does not touch the caller's data. Being static and private, the method adds nothing for other files to rely on.

The conditions have to survive this exactly. The present height test runs only when `rectInside.Height > 2`, and the new test is `maxHeight > 0`, where `maxHeight` is the height less two; for any realistic rectangle these are the same question. The comparison of the image against the limit stays strict, so an image that fits exactly is left untouched. The scaling keeps its order too: the width is computed from the old height before the height is overwritten, with the same double division and the same truncating cast.

Take a 32 by 32 image and a rectangle 100 wide and 18 high. Today the height exceeds 16, so the width becomes 32 times 16/32, which is 16, and the height becomes 16; the width limit of 98 is not reached. `FitImageSize` computes `maxHeight` as 16 and `maxWidth` as 98 and returns 16 by 16 as well. A 200 by 10 image in the same rectangle passes the height rule, is narrowed to 98 and keeps its height of 10, under both versions. That distortion is existing behaviour, and I keep the comment that records it rather than change how wide images look.

The last spot is the switch on `ImageHAlign`. The `Right` case and the default case both subtract `imageRect.Width +1` from `rectInside.Width`, and the default case then adds the same quantity to `rectInside.X`. So one number, the width the image takes from the text, appears three times. The `Center` case is only a `break`. What really differs between the cases is the direction of the one-pixel bump and whether the text moves, and that is hidden among repeated lines and comments.

I restate it as one condition that excludes `HAlign.Center`, a local `takenWidth` holding the image width plus one, a single reduction of the text width, and then a choice between right and everything else. The default case covers any value other than `Center` and `Right`, including a default alignment, and a plain `else` preserves that catch-all. Testing for `HAlign.Left` instead would look tidier but would quietly drop the other values. The comment above the block already describes this in the same terms and remains true.

Moving the width reduction ahead of the bump is safe. `imageRect` and `rectInside` are separate `Rectangle` values, and the bump changes only `imageRect.X`, never the width that feeds `takenWidth`. With the rectangle at X 0 and width 100 and a 16-wide image placed at X 0, the default path gives the image X 1 and the text X 17 with width 83, before and after. For a right-aligned image of the same width placed at X 84, the image goes to X 83 and the text keeps X 0 with width 83, again in both.

Very small rectangles deserve a check, because that is where such a rewrite can slip. With a width of 2 the width limit is zero, so neither version narrows a 16-wide image, and the text width comes out as 2 less 17, that is minus 15, in both. It is an odd result, but clamping it would alter the layout, and this work is meant to alter nothing. With a width of 10 the image is narrowed to 8 and the text is left with a width of 1.

I think about also moving the alignment and the bumps into a helper. It would have to change the text rectangle and return the image rectangle together, which means a `ref` parameter plus the appearance data, and the caller would become harder to read rather than easier. The sizing has one clean result, so it moves out; the placement edits two rectangles that the method goes on to use, so it stays where it is. The new image element is still given `Scaled`, still gets its `Rect` from `imageRect`, and is still added to `ChildElements` at the same point.

Tests should pin the layout rather than the structure. Useful cases are an image that fits exactly, one that is too tall, one that is too wide, and rectangles of height or width 2 and 3, where the limits switch on. Each of left, right, center and default alignment should be checked for the image X and for the text X and width. One case with no image should confirm that no `ImageUIElement` appears among the children. All of them should give the same numbers before and after this work.

@@ -252,7 +252,6 @@
 			summaryTextElem.Rect		= this.RectInsideBorders;
 			this.ChildElements.Add(summaryTextElem);
 
-			ImageUIElement	imageElem					= null; 
 			// rectInside starts as the text rectangle. The image takes a slice of it, and the rest
 			// goes back to the text at the end.
 			Rectangle		rectInside = summaryTextElem.Rect;
@@ -266,10 +265,7 @@
 				AppearancePropFlags.TextHAlign  | 
 				AppearancePropFlags.TextVAlign;
 
-			if (null != summaryValue)
-				summaryValue.ResolveAppearance(ref appearanceData, ref requestedProps);
-			else
-				this.InitAppearance(ref appearanceData, ref requestedProps);
+			summaryValue.ResolveAppearance(ref appearanceData, ref requestedProps);
 
 			if (null != appearanceData.Image)
 			{	    	    
@@ -277,27 +273,13 @@
 
 				if (theImage != null)
 				{
-					if (null == imageElem)
-						imageElem	= new ImageUIElement(this, theImage);
-					else
-						imageElem.Image = theImage;
+					ImageUIElement imageElem = new ImageUIElement(this, theImage);
 
 					imageElem.Scaled = true;
-
-					System.Drawing.Size imageSize = theImage.Size;
 
 					// Make sure the image fits within our header
 					//
-					if (rectInside.Height > 2)
-						if ( imageSize.Height > rectInside.Height - 2 )
-						{
-							imageSize.Width=(int)(imageSize.Width * ((double)(rectInside.Height-2) / (double)(imageSize.Height)));
-							imageSize.Height=rectInside.Height-2;
-						}
-
-					// A too-wide image is only narrowed; its height is left as is.
-					if ( rectInside.Width > 2 && imageSize.Width > rectInside.Width - 2 )
-						imageSize.Width=rectInside.Width-2;
+					System.Drawing.Size imageSize = FitImageSize(theImage.Size, rectInside);
 
 					// Figure out the position of the image
 					//
@@ -324,36 +306,27 @@
 					// Right shrinks the text by image width + 1, and any other alignment also
 					// shifts the text past the image. Example: rect X 0, width 100, a 16-wide
 					// image placed at X 0 moves to X 1, and the text becomes X 17, width 83.
-					switch (appearanceData.ImageHAlign)
+					if (HAlign.Center != appearanceData.ImageHAlign)
 					{
-						case HAlign.Center:
-							break;
-
-						case HAlign.Right:
-
-							// Bump the rect to the left by 1
+						// The image takes its own width plus the pixel it is bumped by
+						//
+						int takenWidth = imageRect.Width + 1;
+
+						rectInside.Width -= takenWidth;
+
+						if (HAlign.Right == appearanceData.ImageHAlign)
+						{
+							// Bump the image to the left by 1
 							//
 							imageRect.X--;
-
-							// Adjust the text rectangle
-							//
-							rectInside.Width -= imageRect.Width +1;
-
-							break;
-						default:
-
-							// Bump the rect to the right by 1
+						}
+						else
+						{
+							// Bump the image to the right by 1 and move the text past it
 							//
 							imageRect.X++;
-
-							// Adjust the rect if we are drawing the image to the left of the text
-							//
-							rectInside.Width -= imageRect.Width +1;
-
-							// Adjust the text rect to the right of the image rect
-							//
-							rectInside.X += imageRect.Width+1;
-							break;
+							rectInside.X += takenWidth;
+						}
 					}
 
 					imageElem.Rect = imageRect;
@@ -368,6 +341,32 @@
 			GridUtils.SetupElementToolTip(this, summaryValue.ToolTipTextResolved, true);
 		}
 		#endregion PositionChildElements
+
+		#region FitImageSize
+
+		/// <summary>
+		/// Returns the size to use for an image so that it leaves two pixels free in each
+		/// direction of the specified rectangle. A direction without that much room is not limited.
+		/// </summary>
+		private static System.Drawing.Size FitImageSize(System.Drawing.Size imageSize, Rectangle rectInside)
+		{
+			int maxWidth	= rectInside.Width - 2;
+			int maxHeight	= rectInside.Height - 2;
+
+			// A too-tall image is scaled down, so its width shrinks with its height.
+			if ( maxHeight > 0 && imageSize.Height > maxHeight )
+			{
+				imageSize.Width		= (int)(imageSize.Width * ((double)maxHeight / (double)imageSize.Height));
+				imageSize.Height	= maxHeight;
+			}
+
+			// A too-wide image is only narrowed; its height is left as is.
+			if ( maxWidth > 0 && imageSize.Width > maxWidth )
+				imageSize.Width = maxWidth;
+
+			return imageSize;
+		}
+		#endregion FitImageSize
 
 		#region ClipSelf
 
